When none of the three matching passes in `PickBestViewUrl` finds an exact artist, album or track match, it looks only at the first search result. If that result has no track link, for example because it is an album-only entry, the method returns null. That happens even when later results, or the same result's album or artist link, could be opened. The request then gets the generic app-id answer although the search found something usable.

The fallback should take the first result that carries any link. It should produce the same link cleanup and log text that the exact-match passes use.

`PickBestViewUrl` works in tiers. It first looks for a result whose compacted artist name equals the compacted query and which has an artist link. Next it looks for a result whose compacted album name equals the query, alone or followed by the artist, and which has an album link. Then it looks for a result whose track title the query contains, and which either equals the query or also contains the artist, and which has a track link. Only when all three miss does it reach the last step.

That last step takes `songs[0]`. If `TrackViewUrl` is empty it returns null and leaves `match` null; otherwise it builds the track match text and returns the cleaned track link. The existing comment says plainly that later songs are never consulted.

This is the cause of the gap. The last step is where a query lands whenever the tiers miss, and the tiers need exact compacted equality or containment. It gives up on the first result's shape instead of on the absence of any usable link. Two situations fail today for no good reason.

In the first, the leading result carries only an album link and no track link. The album link is sitting right there, but it is ignored.

In the second, the leading result carries no link at all while the second result has a perfectly good track link.

In both cases `PickBestViewUrl` returns null. `SearchItunes` then takes its `url == null` branch, writes the failure line into the log, and hands back the fallback answer with the app id instead of a link. From the caller's side this looks exactly like a failed search. `ReplyResolver` assigns whatever `SearchItunes` returns to `context.Answer`, so the user ends up in the music app with nothing selected.

A concrete case: the query is "something else" and the results are A and B. A has an empty `TrackViewUrl`, a `CollectionViewUrl`, and a `CollectionName` of "Greatest Hits", taking a name the album pattern leaves unchanged. B has a track link. No tier matches, because "somethingelse" equals neither "greatesthits" nor any title or artist. Today the result is null with `match` null. With the new fallback the result is A's album link, cleaned exactly as the album tier cleans it. `match` becomes the album match text followed by "Greatest Hits".

If A instead had no links at all, today's result is still null. The new result is B's track link, with the usual track match text of title, separator and artist.

The smallest possible fix would be a loop that finds the first result with a track link. That would repair the second situation but not the first. I think honouring result order matters more than honouring link type. The search's own ranking put A first, so A's album is more likely what was asked for than some later track.

So the fallback walks the results in order. For each result it takes the track link if there is one, else the album link, else the artist link. The first result that yields anything wins. Within a result the preference is track, album, artist. That keeps today's behaviour exactly whenever the first result has a track link, which is probably the common case. Callers who get a link today get the same link and the same match text.

The album and artist links need care. The album tier does not just call `CleanUrl`; it runs one more pattern pass with `StringTable.GetString187()`. Its match text is built from `GetString186()` and the collection name. The artist tier uses `GetString184()` and `CleanUrl` alone. If the fallback copied these expressions, the album link reached through the fallback could easily drift from the one reached through the album tier.

I therefore pull the three "build the match text and the cleaned link" pairs into small private helpers: `TrackLink`, `AlbumLink` and `ArtistLink`. The three tiers call them in place of their inline lines. A fourth helper, `AnyLink`, applies the track-then-album-then-artist order for one result and gives null with `match` null when the result has no link. The tiers' conditions stay untouched; only the two lines each tier used to build its answer become a single call. So the exact-match behaviour cannot change, and every route to an album link goes through the same extra pattern pass.

The emptiness checks in `AnyLink` use `string.IsNullOrEmpty`, the same test the tiers already apply to each view URL. A whitespace-only link is therefore treated the same way in the fallback as everywhere else. `CleanUrl` runs `Regex.Replace` over a non-null string and never returns null. That means a non-null return from `AnyLink` is exactly the "this result had a link" signal the loop needs.

`match` has to stay consistent. The method sets it to null at the start, and each `AnyLink` call overwrites it through its out parameter. The last call before the loop ends has found nothing, so it leaves `match` null. When no result carries a link, the method still returns null with `match` null, as the empty-list case does. `SearchItunes` only reads `match` on the success path, so that path keeps logging a sensible description of what was chosen.

Two comments become false and need mending. The summary above `PickBestViewUrl` promises "else the first result", which should now say the first result carrying any link. The file's header says the caller gets the app-id answer "when nothing matched". That should now say the search failed or no result carried any link, because a loose match through the fallback now counts as success.

Some things stay out of scope. I leave the empty-list early return alone. I also leave alone how `SearchItunes` builds its two answers and the log text for a failed search. Null entries inside the results list would already throw in the first tier today, so the fallback does not need its own guard for them.

A test of `PickBestViewUrl`, which is internal, should pin down five behaviours. A first result with a track link returns that link with the same match text as before. A first result with only an album link returns the album link after all three pattern passes, with the album match text. A link-less first result followed by a track result returns the second result's link. A result with only an artist link falls through to that link. A list in which no result has any link returns null with `match` null. It should also check that the artist, album and track tiers still return the same strings and match texts as today for inputs they match exactly.

@@ -3,8 +3,8 @@
  * when it contains one of two service strings and the box's app list has the matching id, then
  * strips phrases to leave the name. SearchItunes sends that name as a query, reads the JSON reply
  * into SearchReply and Song, and passes the results to PickBestViewUrl. The caller gets one kind
- * of answer carrying the URL, or another kind carrying the app id when nothing matched. No state
- * is kept between calls.
+ * of answer carrying the URL, or another kind carrying the app id when the search failed or no
+ * result carried any link. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,8 @@
 			return new ReplyResolver.ResolvedAnswer { Kind = StringTable.GetString182(), Value = url, Text = StringTable.GetString183() + url };
 		}
 
-		//Artist first, then album, then track; else the first result.
+		//Artist first, then album, then track; else the first result that carries any link, read as its track, album or
+		//artist link in that order.
 		internal static string PickBestViewUrl(IList<Song> songs, string query, out string match)
 		{
 			match = null;
@@ -110,8 +111,7 @@
 			{
 				if (!string.IsNullOrEmpty(song.ArtistViewUrl) && Compact(song.ArtistName) == wanted)
 				{
-					match = StringTable.GetString184() + song.ArtistName;
-					return CleanUrl(song.ArtistViewUrl);
+					return ArtistLink(song, out match);
 				}
 			}
 			foreach (Song song in songs)
@@ -124,8 +124,7 @@
 					// "abbeyroadthebeatles", which equals album plus artist.
 					if (wanted == album || wanted == album + Compact(song.ArtistName))
 					{
-						match = StringTable.GetString186() + song.CollectionName;
-						return Regex.Replace(CleanUrl(song.CollectionViewUrl), StringTable.GetString187(), string.Empty);
+						return AlbumLink(song, out match);
 					}
 				}
 			}
@@ -140,17 +139,53 @@
 				{
 					if (wanted == title || artist.Length > 0 && wanted.Contains(artist))
 					{
-						match = StringTable.GetString188() + song.TrackName + StringTable.GetString170() + song.ArtistName;
-						return CleanUrl(song.TrackViewUrl);
+						return TrackLink(song, out match);
 					}
 				}
 			}
-			Song first = songs[0];
-			// Only the first result is tried here. If it has no track URL, the result is null even
-			// when later songs have one, and match stays null.
-			if (string.IsNullOrEmpty(first.TrackViewUrl)) return null;
-			match = StringTable.GetString188() + first.TrackName + StringTable.GetString170() + first.ArtistName;
-			return CleanUrl(first.TrackViewUrl);
+			// No tier matched, so the results are taken in order and the first one carrying any
+			// link wins: its track link, else its album link, else its artist link. A leading
+			// result without a track URL no longer ends the search. When no result has a link,
+			// the last call leaves match null and the result is null.
+			foreach (Song song in songs)
+			{
+				string url = AnyLink(song, out match);
+				if (url != null) return url;
+			}
+			return null;
+		}
+
+		//Whatever link one result carries: its track, else its album, else its artist. Null, with match null, when it has
+		//none.
+		private static string AnyLink(Song song, out string match)
+		{
+			match = null;
+			if (!string.IsNullOrEmpty(song.TrackViewUrl)) return TrackLink(song, out match);
+			if (!string.IsNullOrEmpty(song.CollectionViewUrl)) return AlbumLink(song, out match);
+			if (!string.IsNullOrEmpty(song.ArtistViewUrl)) return ArtistLink(song, out match);
+			return null;
+		}
+
+		//The track link of a result, with the text the log shows for it.
+		private static string TrackLink(Song song, out string match)
+		{
+			match = StringTable.GetString188() + song.TrackName + StringTable.GetString170() + song.ArtistName;
+			return CleanUrl(song.TrackViewUrl);
+		}
+
+		//The album link of a result, with the text the log shows for it. The album link gets one more pattern pass
+		//after CleanUrl, so every route to an album link shares it here.
+		private static string AlbumLink(Song song, out string match)
+		{
+			match = StringTable.GetString186() + song.CollectionName;
+			return Regex.Replace(CleanUrl(song.CollectionViewUrl), StringTable.GetString187(), string.Empty);
+		}
+
+		//The artist link of a result, with the text the log shows for it.
+		private static string ArtistLink(Song song, out string match)
+		{
+			match = StringTable.GetString184() + song.ArtistName;
+			return CleanUrl(song.ArtistViewUrl);
 		}
 
 		private static string Normalize(string text)
